In MeasurementTableFunctionTypesValueConverter, the lookup of the display text is written out once for each of the eleven function types, although every key is the same prefix followed by the member's own name. A typo in one key would go unnoticed by the compiler, and each new type needs another copy. State the key rule and the lookup only once. Every function type must keep its present text, and unlisted values must still show "?".

Convert switches on the value, and each of the eleven cases returns its own call to LanguageMng.Instance.GetString with a complete literal key. Reading the pairs side by side, every key is "MeasurementTableFunction" followed by exactly the name in the case label: Copy gives "MeasurementTableFunctionCopy", LookupTableA gives "MeasurementTableFunctionLookupTableA", and so on to LimitStatus. The rule is therefore stated eleven times and enforced nowhere. A slip in one literal compiles cleanly and asks the language manager for the wrong entry.

I want the prefix in one private constant and the lookup in one return statement, with the eleven labels stacked above it. The key becomes the prefix concatenated with the value, and concatenating an enum value uses its ToString, which yields the member name for a defined member. Adding a function type then means adding one label and one language entry, with no key to type out.

The tempting shorter version is to drop the switch altogether and always build the key. I reject that because the labels do real work: the comment above default says that a value with no case yields "?" without any lookup. Without the labels, an integer cast such as 999, assuming no member has that number, would ask for "MeasurementTableFunction999", and what comes back would depend on how the language manager treats an unknown key. Testing with Enum.IsDefined would not be equivalent either, since a member that exists but is deliberately left out of the switch would begin to trigger a lookup. Keeping the labels preserves exactly the set of values that are translated.

Tracing two inputs: for MeasurementTableFunctionTypes.MaxMin the present code passes the literal "MeasurementTableFunctionMaxMin", and the new code joins "MeasurementTableFunction" and "MaxMin" into the same string. For the cast value 999, neither version reaches GetString, and both fall to default. Callers run the converter with null for the target type, parameter and culture and cast the result to string to fill their selection entries; the new lookup reads only the value, so those calls get the same text as before.

There are two costs. First, the member name becomes part of the key, so renaming a member silently changes which entry is requested, whereas today the literal would survive the rename. I think that is acceptable, because the key already mirrors the name, but the header comment should say it plainly. Second, if the enum declares a second name for one of these numeric values, ToString may return that other name. The eleven labels must be distinct for the switch to compile, so only an additional alias could cause this; it is improbable, but the enum declaration still has to be checked. Searching the code for a full key will also no longer find this converter, which is why the constant's comment explains how the key is completed.

A test should compare the converter's result for each of the eleven members with GetString called on the full literal key, written out in the test rather than built by the same rule. That also guards against a later rename. One more case should pass an undefined number and expect "?".

@@ -1,8 +1,8 @@
 /*
  * Turns a MeasurementTableFunctionTypes value into the text an MvvmCross binding shows for it. The
- * single Convert override switches on the value. For each of the eleven cases, it fetches a string
- * from LanguageMng.Instance by a key made of "MeasurementTableFunction" plus the member name. The
- * converter keeps no state between calls.
+ * single Convert override switches on the value. The eleven listed members share one lookup in
+ * LanguageMng.Instance, by a key made of "MeasurementTableFunction" plus the member name, so a
+ * renamed member needs its language entry renamed too. The converter keeps no state between calls.
  */
 namespace Commander.Core.Schema.Converters.Parameter.MeasurementTable
 {
@@ -15,6 +15,12 @@
     public class MeasurementTableFunctionTypesValueConverter : MvxValueConverter<MeasurementTableFunctionTypes, string>
     {
         /// <summary>
+        /// Common start of all language keys used here. The name of the enum member completes the
+        /// key, for example "MeasurementTableFunctionCopy" for Copy.
+        /// </summary>
+        private const string LanguageKeyPrefix = "MeasurementTableFunction";
+
+        /// <summary>
         /// The binding calls this with the source value. targetType, parameter and culture are not
         /// read, so the result depends only on value and on what the language manager returns for
         /// the key.
@@ -24,27 +30,17 @@
             switch (value)
             {
                 case MeasurementTableFunctionTypes.Copy:
-                    return LanguageMng.Instance.GetString("MeasurementTableFunctionCopy");
                 case MeasurementTableFunctionTypes.Addition:
-                    return LanguageMng.Instance.GetString("MeasurementTableFunctionAddition");
                 case MeasurementTableFunctionTypes.Subtraction:
-                    return LanguageMng.Instance.GetString("MeasurementTableFunctionSubtraction");
                 case MeasurementTableFunctionTypes.Multiplication:
-                    return LanguageMng.Instance.GetString("MeasurementTableFunctionMultiplication");
                 case MeasurementTableFunctionTypes.Division:
-                    return LanguageMng.Instance.GetString("MeasurementTableFunctionDivision");
                 case MeasurementTableFunctionTypes.MaxMin:
-                    return LanguageMng.Instance.GetString("MeasurementTableFunctionMaxMin");
                 case MeasurementTableFunctionTypes.Power:
-                    return LanguageMng.Instance.GetString("MeasurementTableFunctionPower");
                 case MeasurementTableFunctionTypes.Exponential:
-                    return LanguageMng.Instance.GetString("MeasurementTableFunctionExponential");
                 case MeasurementTableFunctionTypes.LookupTableA:
-                    return LanguageMng.Instance.GetString("MeasurementTableFunctionLookupTableA");
                 case MeasurementTableFunctionTypes.LookupTableB:
-                    return LanguageMng.Instance.GetString("MeasurementTableFunctionLookupTableB");
                 case MeasurementTableFunctionTypes.LimitStatus:
-                    return LanguageMng.Instance.GetString("MeasurementTableFunctionLimitStatus");
+                    return LanguageMng.Instance.GetString(LanguageKeyPrefix + value);
                 // A value with no case here, such as an integer cast to the enum that matches no
                 // listed member, yields the fixed placeholder "?" without any lookup.
                 default:
